The item detail popup works out its background height in two separate branches, one for showing a how-to-get line and one without. Both repeat the same start, description step and final height formula, so a change to the spacing has to be made twice and can easily drift. Have the shared layout arithmetic stated once, with identical sizes and positions in both modes.

The end of SetData stacks the popup content and sizes the background. It branches on showSource, and each branch declares its own deltaY from lbLocalPoint.y, subtracts lblDesc.height, and finishes by assigning sprBackgroud.height from the absolute value of deltaY minus bottom_gap. The only real difference is that the source branch also subtracts lbVertGap, places lblHowtoget at that point and subtracts its height. Three of the steps are therefore written twice, and someone adjusting the bottom padding or the starting point has to notice both copies. The comment above has the same trouble: it spells out two complete formulas.

I want a single running offset. It starts at the description's y minus the description's height, the showSource condition wraps only the how-to-get step, and the background height is assigned once afterwards. The negated condition goes away too, since there is no longer an else. I could move the block into its own method, but it runs in one place and needs both the saved y and the flag, so a method would add a signature without removing any more repetition. I rewrite the comment to describe one stack with an optional step, and keep its worked numbers because they are a handy check.

The other place is where the starting position is captured. The whole localPosition vector is saved in lbLocalPoint, yet the layout only uses its y, so I keep just that float as descY. I deliberately leave the read where it is, before lblName.text and lblDesc.text are assigned. Reading it later would probably give the same value, but that depends on how the label reacts to new text, and a tidy-up should not rest on it. The heights are still read at the end, once the texts are set.

Take y -40, a description height of 60, lbVertGap 10, a how-to-get height of 30 and bottom_gap 15. With showSource false, the present code goes to -100 and then gives a height of 115; the new code starts at -100, skips the condition and also gives 115. With showSource true, the present code puts the label at -110, moves to -140 and gives 155; the new code passes through the same -110 and -140 and gives 155. The cast still truncates after Abs, so fractional positions round as before, and the order of subtraction is unchanged.

ItemInfoMediator is typed on this dialog, and the prefab is loaded by the name ItemInfoDialog, so I leave SetData's signature, the public gap fields and the widget fields alone. A test should pin down both heights above, plus the label's local y of -110 in the source case. It should also check that the label's position is untouched when showSource is false, because that is the step the remaining condition guards.

@@ -40,7 +40,7 @@
         //归零
         lblDesc.maxLineCount = 0;
         lblHowtoget.maxLineCount = 0;
-        var lbLocalPoint = lblDesc.transform.localPosition;
+        var descY = lblDesc.transform.localPosition.y;
         lblName.text = dropItemVO.name;
         lblDesc.text = dropItemVO.desc;
         // Per drop type, this sets the troop type and general score sprites and picks the
@@ -111,24 +111,17 @@
         }
         imgIcon.SetData(dropItemVO);
 		imgIcon.showItemToaster = false;
-		// Layout runs downward from the description's original y. Without a source, height is |y -
-		// descHeight - bottom_gap|: y -40, desc 60 and gap 15 give 115. With a source, the
-		// how-to-get label moves to y - descHeight - lbVertGap and its own height is also
-		// subtracted: y -40, desc 60, gap 10, label 30 and bottom 15 give 155.
-		if( !showSource )
+		// Layout runs downward from the description's original y: first the description, then,
+		// only with a source, lbVertGap and the how-to-get label. The background height is
+		// |end of that stack - bottom_gap|. With y -40, desc 60 and bottom 15 it is 115 without a
+		// source; gap 10 and label 30 raise it to 155 with one.
+		var deltaY = descY - lblDesc.height;
+		if( showSource )
 		{
-			var deltaY = lbLocalPoint.y;
-			deltaY -= lblDesc.height;
-			sprBackgroud.height = (int)Mathf.Abs (deltaY - bottom_gap);
-		}
-		else
-		{
-			var deltaY = lbLocalPoint.y;
-			deltaY -= lblDesc.height;
 			deltaY -= lbVertGap;
 			lblHowtoget.transform.SetLocalY (deltaY);
 			deltaY -= lblHowtoget.height;
-			sprBackgroud.height = (int)Mathf.Abs (deltaY - bottom_gap);
 		}
+		sprBackgroud.height = (int)Mathf.Abs (deltaY - bottom_gap);
     }
 }
